When every statement file in a run is a QR file or has no converted content, the statement file stays empty but the run still reports Ok. Such a run should report NoData, so that whoever reads the status does not process an empty file. The QR notice must still appear.

`importResult` decides the final status, and the statement block sets it to true as soon as the loop over `ListOfStatementFiles` finishes without an exception. The loop itself may write nothing: a QR file only sets `containsQRInformation`, and an entry whose `ConvertedFile` is null is passed over. The flag therefore says that the file could be opened, not that it holds anything, and the comment above the loop even records that an empty file still counts as true.

Take a list with one entry where `IsQRFile` is true. Today no byte reaches the stream, `importResult` becomes true and the run ends as Ok. With the new lines `statementWritten` stays false, `importResult` keeps its initial false, and the status further down becomes NoData. With one QR file and one normal file of 500 bytes, the 500 bytes are written in both cases and the result is Ok before and after.

I track the write in a local flag instead of setting `importResult` inside the loop. If a second file throws after the first one is written, the assignment after the `using` block is never reached, so a broken write is still not reported as a success, as now. I also don't test `containsQRInformation`, because a mixed list is a valid success and a list of unconverted files has no QR entry at all. Checking `bytes.Length > 0` covers a converted file with empty data, which leaves the file just as empty.

The new condition only ever raises `importResult` and never clears it, so an import copy or an accepted upload that has already set it keeps its success. An upload the gateway rejects is likewise no longer turned into a success by a list without statement bytes. The QR message depends on its own flag and still appears. The comment at the declaration has to change too, since a successful write alone is no longer enough. Tests should pin down a QR-only list, a list with only null `ConvertedFile` entries, and a mixed list.

@@ -158,8 +158,8 @@
                     LogManager.Instance.WriteLogMsg(LogManager.LogLevel.Information, LogManager.LogType.File, msg, details);
 
                     // Decides the final status below. It becomes true after an import copy, a
-                    // gateway response of 0 on upload, or any successful write of the statement
-                    // file.
+                    // gateway response of 0 on upload, or when at least one byte of statement
+                    // data was written into the statement file.
                     var importResult = false;
                     // Set when at least one statement file is a QR file. Such files are not
                     // written, and the user gets a message afterwards.
@@ -430,12 +430,13 @@
                             //// Write ESR into Tzv.tmp
                             try
                             {
+                                var statementWritten = false;
                                 using (var stream = File.OpenWrite(esrPathFileName))
                                 {
                                     // QR files only set the flag, and files without a converted
                                     // file are skipped. The rest are appended in list order. If
-                                    // every file is skipped, the file stays empty but the result
-                                    // still counts as true.
+                                    // every file is skipped, the file stays empty and does not
+                                    // count as a result.
                                     foreach (var file in commonResponseBag.ListOfStatementFiles)
                                     {
                                         var f = file.ConvertedFile;
@@ -447,13 +448,19 @@
                                         {
                                             byte[] bytes = f.Data;
                                             stream.Write(bytes, 0, bytes.Length);
+                                            statementWritten = statementWritten || bytes.Length > 0;
                                         }
                                     }
 
                                     stream.Close();
                                 }
 
-                                importResult = true;
+                                // Only raised here, never cleared, so a success set by the
+                                // command branch above is kept.
+                                if (statementWritten)
+                                {
+                                    importResult = true;
+                                }
 
                                 // The message box waits for the user before the log entry and
                                 // final status are written.
